Starting over is only accepted while a take is Recording or Failed. If the user starts over during the pre-roll countdown, or in the short window after the countdown while the recorder is still starting, the request is rejected with InvalidState. They must cancel, wait, or start over again once recording begins. Starting over should work in every active phase before finalization, and the old take should be handled safely. A countdown has recorded nothing and can simply be replaced. A recording that is still starting must be stopped and discarded once it is confirmed, and then the requested next take begins.

Today ReduceStartOver opens with a phase guard that lets through only MiniTakePhase.Recording and MiniTakePhase.Failed. Every other phase is turned into an InvalidState rejection with the state unchanged and no effects. From the user's side, a take spends a real amount of time in two other active phases. CountingDown lasts for the whole countdown. Starting lasts from the StartRecording effect until the recorder answers with RecordingStarted. Pressing "start over" in either window does nothing. That is the gap I want to close, and it belongs squarely to this reducer's job of deciding take transitions.

The two phases need different treatment, because they differ in what exists on the recording side. During CountingDown no recording has been requested yet, so nothing needs to be stopped, published or rejected. The cleanest result is to drop the countdown take and begin the next one immediately under the same session generation. That is exactly what the Failed branch already does by calling BeginTake with the take's SessionGeneration, the signal's NextTakeId and its CountdownSeconds. I fold CountingDown into that same branch through a small BeginNextTake helper, so both replacements share one code path.

Starting is harder. A StartRecording effect has been issued and is in flight. The reducer cannot stop a recording that has not been confirmed, and no effect exists for cancelling a start. Beginning the next take right away would also be wrong, because the old recording might still come up afterwards. So while Starting I park the request. The take stays in Starting with the same generation and take id, gains the Discard terminal intent, and holds the next take id and countdown as its pending restart. No effect is emitted. This uses the same six-argument MiniTakeLifecycleState shape that the Recording path already builds for Finalizing.

The parked request is then honoured in ReduceRecordingStarted. After the existing phase and identity checks, if the starting take carries the Discard intent, I do not move it to Recording. Instead it goes straight to Finalizing with Discard and the pending id and countdown kept, and the handler emits StopRecording. From there the flow is the one already used for a start over from Recording. The publication completion turns the Discard intent into Rejecting with RejectPublishedTake, and ReduceRejectionSucceeded begins the parked take. I name the new local differently from the existing lifecycle variable, because C# refuses a nested local that shadows one declared later in the enclosing scope.

The recorder can also fail to start. Starting accepts only RecordingStartFailed. Without further change, a parked start over would end in Failed with the pending restart carried along, and the user would have to start over a second time. There is nothing to discard when the abandoned take never started recording. So in ReduceFailure, after the failure code has been validated, a Starting take with the Discard intent begins its parked take directly through BeginTake, and the failure is absorbed. The used-id check for that pending id already ran when the start over was accepted. No take has been begun since, so BeginTake should succeed.

I considered letting a second start over during Starting replace the parked one. I prefer to refuse it with InvalidState, which matches how the reducer already pins a pending restart after a failed discard. Only one restart is parked on a take. Its id and countdown do not silently change between the request and the moment the restart is carried out. ParkRestartWhileStarting therefore rejects when the intent is already Discard. Because the used-id check runs before dispatch, a repeat that reuses the parked id is not caught there, since that id has not been begun. It reaches the helper and is refused there.

I also considered reshaping the function with more inline if blocks. ReduceStartOver is already long, with its guard, its failed-discard handling and its used-id check. So after the shared checks it now dispatches on the phase with a switch to three helpers. CountingDown and Failed go to BeginNextTake, Starting goes to ParkRestartWhileStarting, and the remaining case, which after the guard can only be Recording, goes to StopForRestart. StopForRestart holds the unchanged Finalizing-with-Discard construction and the StopRecording effect. The Recording behaviour is byte-for-byte the same decision as before.

The phase guard widens to CountingDown, Starting, Recording and Failed. Idle, Finalizing and Rejecting still reject. The used-id check stays ahead of the dispatch, so a reused next id is refused before anything is stopped or dropped in any phase. I adjust its comment, which until now spoke only of the Recording take.

Stale timer signals deserve a check. After a start over from CountingDown to a next take that also counts down, a late CountdownElapsed for the replaced take passes the phase check. It then fails the identity check, because the current take id differs, so it reports StaleTake. If the next take has a zero countdown, it is Starting, and the same late elapse reports InvalidState. In both cases the signal is harmless, and I note this in the CountdownElapsed summary. The coordinator probably restarts its countdown when it receives a new BeginCountdown effect, but the reducer does not rely on that.

A concrete example with script text follows. The state is CountingDown with generation 4 and take A. The signal is StartOver with generation 4, take A, next take B and countdown 3. Today the decision is InvalidState, with the state unchanged and an empty effect list. With the new lines, BeginTake produces CountingDown with generation 4 and take B, the teleprompter is rewound to Start, and the effects are ResetScroll then BeginCountdown(3).

A second example starts from Starting with generation 4 and take A. The signal is StartOver with next take B and countdown 0. Today this is InvalidState. Now it is accepted with no effects, and the take stays Starting for A with the Discard intent and B and 0 pending. RecordingStarted for generation 4 and take A then yields Finalizing with Discard and a StopRecording effect, instead of Recording. If the failure RecordingStartFailed arrives instead, the decision is Starting for take B with StartRecording preceded by ResetScroll when there is text. B is begun by the existing BeginTake path.

Several comments become false or incomplete and need rewriting. The file header describes starting over only as passing the finished take through Rejecting. The ReduceStartOver summary lists only Recording and Failed. The ReduceRecordingStarted summary says Starting becomes Recording with no effects. The ReduceFailure summary needs to mention the parked-restart case. The BeginTake summary lists its callers and now gains StartOver from a countdown and the failed-start restart. The existing comment that intent and pending restart carry over into Failed remains true for every phase except the parked Starting case, which returns before it.

Tests should pin down the following. StartOver from CountingDown begins the next take with the expected effects. Rejected cases leave the state untouched: a used next id, a mismatched take id, and a second start over while Starting. A parked start over makes RecordingStarted emit StopRecording into Finalizing with Discard, and the full chain through PublicationSucceeded and RejectionSucceeded begins the parked take. RecordingStartFailed on a parked Starting take begins the parked take. A late CountdownElapsed after a countdown replacement reports StaleTake or InvalidState according to the next countdown. Finally, StartOver from Idle, Finalizing and Rejecting is still InvalidState.

@@ -5,9 +5,10 @@
  * phase, then the signal's session generation and take id, and builds the next state through the
  * state's Transition methods. A take normally moves from Idle to CountingDown (skipped for a zero
  * countdown), then Starting, Recording and Finalizing, and returns to Idle once publication
- * succeeds. Starting over sends the finished take through Rejecting and then begins the pending
- * take; effects such as StartRecording or RejectPublishedTake are answered later by further
- * signals.
+ * succeeds. Starting over sends a recorded take through Rejecting and then begins the pending
+ * take; a countdown is simply replaced by the next take, and a take whose recording is still
+ * starting is stopped and discarded once RecordingStarted confirms it. Effects such as
+ * StartRecording or RejectPublishedTake are answered later by further signals.
  */
 using System.Collections.Immutable;
 using CallaVia.Studio.Domain.Mini.Scenarios;
@@ -133,7 +134,9 @@
     /// <summary>
     /// Moves CountingDown to Starting for the same generation and take and emits StartRecording;
     /// because the phase is checked first, a late elapse after a cancel (take now Idle) reports
-    /// InvalidState rather than StaleTake.
+    /// InvalidState rather than StaleTake. After a start over from a countdown, a late elapse for
+    /// the replaced take reports StaleTake while the next take counts down, and InvalidState once
+    /// the next take is Starting.
     /// </summary>
     private static MiniScenarioRuntimeDecision ReduceCountdownElapsed(
         MiniScenarioRuntimeState state,
@@ -161,7 +164,10 @@
 
     /// <summary>
     /// Starting becomes Recording with no effects; a zero-second take reaches Starting straight
-    /// from BeginTake, so this is also its first confirmation.
+    /// from BeginTake, so this is also its first confirmation. When a start over was parked while
+    /// the recording was starting (Discard intent), the confirmed recording is stopped at once:
+    /// the take moves to Finalizing with the Discard intent and the parked restart kept, and
+    /// StopRecording is emitted, so it follows the same path as a start over from Recording.
     /// </summary>
     private static MiniScenarioRuntimeDecision ReduceRecordingStarted(
         MiniScenarioRuntimeState state,
@@ -176,6 +182,20 @@
         if (identityReason != MiniScenarioRuntimeRejectionReason.None)
         {
             return Reject(state, identityReason);
+        }
+
+        if (state.Take.TerminalIntent == MiniTakeTerminalIntent.Discard)
+        {
+            var discard = new MiniTakeLifecycleState(
+                MiniTakePhase.Finalizing,
+                state.Take.SessionGeneration,
+                state.Take.TakeId,
+                MiniTakeTerminalIntent.Discard,
+                state.Take.PendingRestartTakeId,
+                state.Take.PendingRestartCountdownSeconds);
+            return Accept(
+                state.Transition(state.Scenario, discard),
+                ImmutableArray.Create(MiniScenarioRuntimeEffect.StopRecording()));
         }
 
         var lifecycle = new MiniTakeLifecycleState(
@@ -234,16 +254,20 @@
     }
 
     /// <summary>
-    /// Restarts from Recording or Failed. From Recording the next take does not begin at once: the
-    /// current take is stopped with the Discard intent, and the next take id and countdown are
-    /// parked until ReduceRejectionSucceeded begins them. From Failed it either retries a failed
-    /// discard or begins the next take directly.
+    /// Restarts from CountingDown, Starting, Recording or Failed. A countdown has recorded nothing,
+    /// so the next take begins at once. A take still Starting keeps its phase and parks the next
+    /// take id and countdown with the Discard intent until RecordingStarted confirms the recording
+    /// it must stop. From Recording the next take does not begin at once: the current take is
+    /// stopped with the Discard intent, and the next take id and countdown are parked until
+    /// ReduceRejectionSucceeded begins them. From Failed it either retries a failed discard or
+    /// begins the next take directly.
     /// </summary>
     private static MiniScenarioRuntimeDecision ReduceStartOver(
         MiniScenarioRuntimeState state,
         MiniScenarioRuntimeSignal signal)
     {
-        if (state.Take.Phase is not (MiniTakePhase.Recording or MiniTakePhase.Failed))
+        if (state.Take.Phase is not (MiniTakePhase.CountingDown or MiniTakePhase.Starting or
+            MiniTakePhase.Recording or MiniTakePhase.Failed))
         {
             return Reject(state, MiniScenarioRuntimeRejectionReason.InvalidState);
         }
@@ -283,26 +307,71 @@
                 ImmutableArray.Create(MiniScenarioRuntimeEffect.RejectPublishedTake()));
         }
 
-        // A reused next id is refused here, before the Recording take is stopped, rather than
-        // after its discard.
+        // A reused next id is refused here, before the current take is stopped, parked or
+        // dropped, rather than after its discard.
         if (state.HasUsedTakeId(signal.NextTakeId))
         {
             return Reject(state, MiniScenarioRuntimeRejectionReason.InvalidState);
         }
 
-        // Any other failed take is simply replaced: the next take begins under the same session
-        // generation, with no discard of the failed one.
-        if (state.Take.Phase == MiniTakePhase.Failed)
-        {
-            return BeginTake(
-                state,
-                state.Take.SessionGeneration!.Value,
-                signal.NextTakeId!,
-                signal.CountdownSeconds!.Value);
-        }
-
-        // Finalizing with the Discard intent; StopRecording leads to a publication completion,
-        // which ReducePublicationSucceeded turns into a rejection.
+        // The phase guard above leaves only Recording for the default arm.
+        return state.Take.Phase switch
+        {
+            MiniTakePhase.CountingDown or MiniTakePhase.Failed => BeginNextTake(state, signal),
+            MiniTakePhase.Starting => ParkRestartWhileStarting(state, signal),
+            _ => StopForRestart(state, signal)
+        };
+    }
+
+    /// <summary>
+    /// Replaces a counting-down take or any failed take other than a failed discard: the next take
+    /// begins under the same session generation, with no discard, since a countdown has recorded
+    /// nothing and such a failed take is simply abandoned.
+    /// </summary>
+    private static MiniScenarioRuntimeDecision BeginNextTake(
+        MiniScenarioRuntimeState state,
+        MiniScenarioRuntimeSignal signal) =>
+        BeginTake(
+            state,
+            state.Take.SessionGeneration!.Value,
+            signal.NextTakeId!,
+            signal.CountdownSeconds!.Value);
+
+    /// <summary>
+    /// The recording of a Starting take has been requested but not confirmed, so it cannot be
+    /// stopped yet. The take stays Starting with the Discard intent and the next take id and
+    /// countdown parked; no effect is emitted. ReduceRecordingStarted later stops the confirmed
+    /// recording, and ReduceFailure begins the parked take if the start fails instead.
+    /// </summary>
+    private static MiniScenarioRuntimeDecision ParkRestartWhileStarting(
+        MiniScenarioRuntimeState state,
+        MiniScenarioRuntimeSignal signal)
+    {
+        // Only one start over can be parked on a starting take; a second one is refused rather
+        // than replacing the first, so the restart stays fixed as after a failed discard.
+        if (state.Take.TerminalIntent == MiniTakeTerminalIntent.Discard)
+        {
+            return Reject(state, MiniScenarioRuntimeRejectionReason.InvalidState);
+        }
+
+        var lifecycle = new MiniTakeLifecycleState(
+            MiniTakePhase.Starting,
+            state.Take.SessionGeneration,
+            state.Take.TakeId,
+            MiniTakeTerminalIntent.Discard,
+            signal.NextTakeId,
+            signal.CountdownSeconds);
+        return Accept(state.Transition(state.Scenario, lifecycle));
+    }
+
+    /// <summary>
+    /// Finalizing with the Discard intent; StopRecording leads to a publication completion,
+    /// which ReducePublicationSucceeded turns into a rejection.
+    /// </summary>
+    private static MiniScenarioRuntimeDecision StopForRestart(
+        MiniScenarioRuntimeState state,
+        MiniScenarioRuntimeSignal signal)
+    {
         var restart = state.Transition(
             state.Scenario,
             new MiniTakeLifecycleState(
@@ -466,7 +535,9 @@
 
     /// <summary>
     /// Idle and Failed are refused. Each other phase accepts only one failure code, so, for
-    /// example, RecordingFailed during Finalizing is InvalidState.
+    /// example, RecordingFailed during Finalizing is InvalidState. A Starting take with a parked
+    /// start over does not become Failed: its start failure leaves nothing to discard, so the
+    /// parked next take begins instead.
     /// </summary>
     private static MiniScenarioRuntimeDecision ReduceFailure(
         MiniScenarioRuntimeState state,
@@ -488,6 +559,19 @@
         if (!IsFailureValidForPhase(state.Take.Phase, failureCode))
         {
             return Reject(state, MiniScenarioRuntimeRejectionReason.InvalidState);
+        }
+
+        // A start over was parked while this recording was starting; with the start failed there
+        // is no recording to discard, so the parked next take begins straight away under the same
+        // generation instead of leaving the session Failed.
+        if (state.Take.Phase == MiniTakePhase.Starting &&
+            state.Take.TerminalIntent == MiniTakeTerminalIntent.Discard)
+        {
+            return BeginTake(
+                state,
+                state.Take.SessionGeneration!.Value,
+                state.Take.PendingRestartTakeId!,
+                state.Take.PendingRestartCountdownSeconds!.Value);
         }
 
         // The intent and pending restart carry over into Failed, so StartOver can retry a failed
@@ -504,8 +588,9 @@
     }
 
     /// <summary>
-    /// Shared start of a take for Start, for StartOver from Failed and for the restart after a
-    /// rejection. A zero countdown skips CountingDown and requests StartRecording at once. Example:
+    /// Shared start of a take for Start, for StartOver from CountingDown or Failed, for the
+    /// restart after a rejection and for a parked restart whose abandoned take failed to start. A
+    /// zero countdown skips CountingDown and requests StartRecording at once. Example:
     /// countdown 3 with script text gives CountingDown with ResetScroll then BeginCountdown(3);
     /// countdown 0 without text gives Starting with only StartRecording.
     /// </summary>
